Composite logs recognise very few curve names. A file that stores its resistivities as LLD and MSFL loses those tracks without a word. A file that carries both DT and SONIC fails to load at all. A depth curve written in lower case is not found.

Common LAS names for the nine composite curves, and the depth curve, should be recognised whatever their case or surrounding spaces. When several curves fit one track, load one predictable choice, preferring a curve that has real readings. Callers should be able to tell which curve in the file each track came from.

The constructor decides which curves of a parsed file become composite tracks, and it does so with a small local function, TryMapKey. That function knows four foreign names: DT, ILD, NPHI and RHOB. Everything else falls through the default branch unchanged and is then tested against AllKeys. So a curve survives only if it is spelled exactly like a composite key or exactly like one of those four names. Anything else is dropped without a message.

That is thin for LAS files, where the same measurement travels under many names depending on the tool and the service company. Take a file with GR, LLD and MSFL, where LLD is a deep laterolog and MSFL a micro resistivity. Today TryMapKey returns "LLD" and "MSFL" as they are, neither is in AllKeys, and Values ends up with GR alone. The user sees a composite log without resistivities and gets no hint that the file has them.

The second problem is worse, because it loses the whole log. The loop calls Values.Add for every curve that maps to a composite key. With a file that has SONIC and DT, the first curve adds the key "SONIC", the second maps to "SONIC" as well, and Dictionary.Add throws an ArgumentException. The constructor never finishes, so the gamma ray and density in the same file are lost too. The same happens with DEN beside RHOB, NEU beside NPHI and RDEP beside ILD. Files that keep a raw and an edited version of a curve are quite ordinary, so this is not an exotic input.

These two problems belong together. Each name I teach the class raises the odds that two curves in one file claim the same track, so widening the list while keeping the plain Add would turn more files into failures. I need a rule for choosing between candidates before I can safely recognise more names.

Replacing Add with an indexer assignment would stop the exception, but the last curve in the file would then win, and which curve is plotted would depend on column order. Using TryAdd has the mirror problem. Neither is something a user could predict. I prefer an explicit order of preference, written down next to the composite keys, where a maintainer can read and argue with it.

So I replace the switch with a static table, CurveMnemonics, that maps each composite key to its accepted names, best first. The composite key itself always heads its list, because a file that already uses our own name is the clearest statement of intent. The four names known today come directly after the key in their lists. That keeps every file with one exact candidate per track on the same result as now: RHOB alone still becomes DEN, and ILD alone still becomes RDEP.

Preference by name is not quite enough. A LAS file can declare a curve and fill it entirely with null values, and choosing an empty SONIC over a full DT would give a blank track although the data is there. PickCurve therefore ranks the candidates and takes the first that has at least one real reading. A reading counts as real when it is neither NaN nor one of the null values handed to the constructor. I check for both because a parser may replace nulls with NaN or leave them in place. If no candidate has a reading, the best ranked one is kept, so a lone empty curve is still present in Values, as it is today.

With concrete numbers: let nullValues hold -999.25, let SONIC be -999.25 throughout, and let DT hold 85.0 and 90.0. The present loop throws on the second of the two. The new one groups both under "SONIC", ranks SONIC at 0 and DT at 1, finds no reading in the first, and stores the DT array under "SONIC". If SONIC has even one real sample, it wins regardless of where it stands in the file.

Case and surrounding spaces are the other way a known name is missed. TryMapKey compares exactly, so "ild" or "ILD " goes nowhere. FindCompositeKey trims the name and compares with StringComparer.OrdinalIgnoreCase. This opens one small trap: a file with both "gr" and "GR" loads the latter today, and after folding case they tie. PickCurve breaks that tie in favour of the exact spelling, so such a file keeps the curve it has now whenever that curve has readings.

The depth curve deserves the same treatment. GetDepthKey accepts only exact DEPT or DEPTH, and its comment says outright that this differs from LogExtensions.FindDepthKey. A file whose curves are all lower case would otherwise get its tracks recognised but no depth to plot them against. I return the key as it is spelled in the dictionary, not a normalised one, since the base constructor looks depth up by that key. Exact spellings come first and the sort is stable, so wherever an exact match exists the result is the same as today. The error message stays for files with neither name. I still have to check that GenericLog.Parse converts feet for a lower-case depth name as well; it probably does if it relies on FindDepthKey.

Once several curves can feed one track, the track key alone no longer says where the data came from. A reader comparing the plot with the file would want to know whether SONIC is the file's SONIC or its DT. The constructor knows this at the moment of choosing, so I record it in a dictionary beside Values, from composite key to the name in the file. I keep the raw spelling there so that it can also be used to look the curve up in the other per-curve dictionaries.

I group the incoming pairs instead of walking the table key by key. GroupBy yields groups in the order their first member appears, so Values is filled in file order, as it is now, for files that load today. Walking the table would be slightly shorter but would quietly reorder the dictionary for anyone who enumerates it. Curves without a composite key form a group with a null key, which the Where clause removes; the depth curve goes that way, just as the AllKeys check drops it now.

Nothing changes for callers in how they call this. WellLogManager and LogInfo pass a name and the raw text to Parse, and CompositeLibrary uses the key constants, all of which keep their signatures and values. The one thing to guard in the table is that no name appears under two keys, since FindCompositeKey returns the first match. I leave RM out for a related reason: it commonly means mud resistivity, and listing it as a medium resistivity would plot the wrong quantity.

Tests should pin the choice, not only the absence of an exception. One file with DT before SONIC and one with the reverse order should both give the SONIC samples, and a file whose SONIC is all null should give the DT samples, with SourceMnemonics reporting "DT". A file with LLD and MSFL should yield RDEP and RMIC. A lower-case depth column should fill DepthValues, and the existing check that 1500 feet becomes 1500.0 * 0.3048 should continue to hold. A lone curve made only of nulls should remain in Values, so that nobody later turns the fallback into a drop by accident.

@@ -1,10 +1,12 @@
 /*
  * Narrows a parsed well log to a fixed set of composite curves: gamma ray, caliper, density,
  * neutron, sonic and four resistivities. Parse reads the file through GenericLog.Parse, finds the
- * depth curve and hands everything to the constructor. The constructor renames common LAS
- * mnemonics to the composite keys and keeps only curves whose key is in AllKeys. AvailableItems
- * and GetAvailableData offer the kept curves as plot items, and Unit gives each one's unit.
+ * depth curve and hands everything to the constructor. The constructor matches the curves against
+ * the LAS mnemonics in CurveMnemonics, keeps one curve per composite key and drops the rest;
+ * SourceMnemonics tells which curve of the file was kept. AvailableItems and GetAvailableData
+ * offer the kept curves as plot items, and Unit gives each one's unit.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dorvorio.Pres.MonoBehaviours.UI.Views.WellpathView.Plotting;
@@ -27,6 +29,23 @@
         public const string RSHAKey = "RSHA";
         public const string RMICKey = "RMIC";
 
+        /// <summary>
+        /// The LAS mnemonics accepted for each composite key, in order of preference. The composite
+        /// key itself comes first, and no mnemonic may stand under two keys.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> CurveMnemonics = new()
+        {
+            { GammaRayKey, new[] { GammaRayKey, "GRC", "ECGR", "SGR" } },
+            { CaliperKey, new[] { CaliperKey, "CAL", "HCAL" } },
+            { DensityKey, new[] { DensityKey, "RHOB", "RHOZ", "DENS", "ZDEN" } },
+            { NeutronKey, new[] { NeutronKey, "NPHI", "TNPH", "NPOR" } },
+            { SonicKey, new[] { SonicKey, "DT", "DTC", "DTCO", "AC" } },
+            { DeepResistivityKey, new[] { DeepResistivityKey, "ILD", "LLD", "RT", "AT90" } },
+            { RMEDKey, new[] { RMEDKey, "ILM", "AT30" } },
+            { RSHAKey, new[] { RSHAKey, "LLS", "SFL", "SFLU", "AT10" } },
+            { RMICKey, new[] { RMICKey, "MSFL", "RXO", "RXOZ" } }
+        };
+
         public override LogType Type { get; }
         /// <summary>
         /// Overrides the base property with its own dictionary, so the base constructor's
@@ -34,6 +53,11 @@
         /// seen, and the depth curve is not among them.
         /// </summary>
         public override Dictionary<string, double[]> Values { get; } = new();
+        /// <summary>
+        /// For each composite key in Values, the name of the curve it was taken from, spelled as in
+        /// the file.
+        /// </summary>
+        public Dictionary<string, string> SourceMnemonics { get; } = new();
         public PlotInputType[] InputTypes { get; } = new[] { PlotInputType.Selection };
         /// <summary>
         /// Static and reassigned by every constructor call, so it holds the null values of the most
@@ -58,31 +82,19 @@
             UnitSystem depthUnitSystem, LogType type) : base(fileName, wellboreName, nullValues, units, values,
             valuesString, depthKey, depthUnitSystem)
         {
-            string TryMapKey(string key)
-            {
-                switch (key)
-                {
-                    case "DT": return SonicKey;
-                    // The key is matched exactly as given, without surrounding spaces.
-                    case "ILD": return DeepResistivityKey;
-                    case "NPHI": return NeutronKey;
-                    case "RHOB": return DensityKey;
-                    default: return key;
-                }
-            }
-
             GenericNullValues = nullValues;
             Type = type;
 
-            // Curves not in AllKeys, such as the depth curve, are dropped. Two curves mapping to
-            // one key, for example DT and SONIC, make Dictionary.Add throw.
-            foreach (var keyValuePair in values)
-            {
-                var parsedKey = TryMapKey(keyValuePair.Key);
-                if (AllKeys.Contains(parsedKey))
-                {
-                    Values.Add(parsedKey, keyValuePair.Value);
-                }
+            // Curves without a composite key, such as the depth curve, are dropped. When several
+            // curves share one key, for example DT and SONIC, only the preferred one is kept.
+            var candidatesByKey = values
+                .GroupBy(pair => FindCompositeKey(pair.Key))
+                .Where(grouping => grouping.Key != null);
+            foreach (var candidates in candidatesByKey)
+            {
+                var curve = PickCurve(candidates.Key, candidates, nullValues);
+                Values.Add(candidates.Key, curve.Value);
+                SourceMnemonics.Add(candidates.Key, curve.Key);
             }
         }
 
@@ -134,13 +146,55 @@
         private static string GetDepthKey(Dictionary<string, double[]> values)
         {
             var depthKeys = new[] { "DEPT", "DEPTH" };
-            // Matches DEPT or DEPTH exactly, case included, unlike LogExtensions.FindDepthKey.
+            // Ignores case and surrounding spaces, as for the other curves, but prefers an exact
+            // spelling. The key is returned as the file spells it, so it can be looked up.
             // With neither present, the empty key makes the base constructor leave depth empty.
-            foreach (var key in values.Keys)
-                if (depthKeys.Contains(key))
-                    return key;
+            var depthKey = values.Keys
+                .Where(key => depthKeys.Contains(key.Trim(), StringComparer.OrdinalIgnoreCase))
+                .OrderByDescending(key => depthKeys.Contains(key))
+                .FirstOrDefault();
+            if (depthKey != null)
+                return depthKey;
             Debug.LogError("Missing depth-key for composite log");
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The composite key that accepts the given curve name, or null when none does.
+        /// </summary>
+        private static string FindCompositeKey(string curveName)
+        {
+            var mnemonic = curveName.Trim();
+            foreach (var entry in CurveMnemonics)
+                if (entry.Value.Contains(mnemonic, StringComparer.OrdinalIgnoreCase))
+                    return entry.Key;
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the curve whose mnemonic ranks best among those with at least one real reading.
+        /// When every candidate is empty, the best ranked one is returned.
+        /// </summary>
+        private static KeyValuePair<string, double[]> PickCurve(string compositeKey,
+            IEnumerable<KeyValuePair<string, double[]>> candidates, double[] nullValues)
+        {
+            var mnemonics = CurveMnemonics[compositeKey];
+            // Names that differ only in case or spaces share a rank; the exact spelling goes first.
+            var ranked = candidates
+                .OrderBy(pair => Array.FindIndex(mnemonics,
+                    mnemonic => string.Equals(mnemonic, pair.Key.Trim(), StringComparison.OrdinalIgnoreCase)))
+                .ThenByDescending(pair => mnemonics.Contains(pair.Key))
+                .ToList();
+
+            var firstWithReadings = ranked.FindIndex(pair => HasReadings(pair.Value, nullValues));
+            return ranked[firstWithReadings < 0 ? 0 : firstWithReadings];
+        }
+
+        private static bool HasReadings(double[] samples, double[] nullValues)
+        {
+            // Nulls may still hold the file's null value or may already be NaN.
+            return samples != null && samples.Any(sample =>
+                !double.IsNaN(sample) && (nullValues == null || !nullValues.Contains(sample)));
         }
 
         public static CompositeLog Parse(string fileName, string logRaw)
